The code that marks a square of sectors around a given sector gets its neighbours by adding offsets to a flat index. It then rejects wrapped results with an integer-division row check that needs an example comment to follow. The row/column layout of the 32-wide grid is also written out separately from the coordinate conversion. Neighbour selection should read in rows and columns, with no change in which sectors are marked.

`MarkSectorsInRadiusChanged` builds each neighbour as `sectorNr + y * MAX_SECTOR + x`. It accepts the result only if it is non-negative and `index / MAX_SECTOR` equals the centre's row plus `y`. That works, but it hides a simple rule ("stay inside the grid, don't wrap") behind arithmetic that needed its own worked example in a comment. Meanwhile `GetSectorNumber` writes the same layout the other way round, as a row times `MAX_SECTOR` plus a column. The grid layout lives in two places in two different forms. If either form changes, the other is easy to miss.

I want one small helper that turns a row and a column into a sector number, and two that split a sector number into row and column. `GetSectorNumber` composes through the first helper. The radius loop splits the centre once. It then walks the neighbouring rows and columns and checks them directly: the row must be at least 0, and the column must lie from 0 up to but not including `MAX_SECTOR`.

I considered a helper that returns -1 for positions off the grid and using it from `GetSectorNumber` too. That would change what `GetSectorNumber` returns for a `y` of 512 or more, which today spills into the next row. So the bounds check stays in the radius loop only, and the composing helper stays pure arithmetic.

The new check must be exactly equivalent to the old one. In C#, `sectorNr == (sectorNr / 32) * 32 + sectorNr % 32` holds for any value, so the old index always equals the neighbour row times 32 plus the neighbour column.
- If the row is at least 0 and the column lies in 0..31, the old index is non-negative and divides back to that row, so both versions accept it.
- If the row is negative, the old index either goes negative or divides to a non-negative row, so both reject it.
- If the column is below 0 or 32 and above, a non-negative index divides to a different row, so both reject it.

This also holds for negative `sectorNr`, where `%` yields a negative column.

Worked examples:
- Sector 32 with radius 1. The centre is row 1, column 0, and the new loop marks 0, 1, 32, 33, 64 and 65. The old loop rejects -1 (negative) and 31 and 63 (wrong row), and accepts the same six.
- Sector 31 with radius 1. The centre is row 0, column 31. Row -1 and column 32 are skipped, leaving 30, 31, 62 and 63, the same as the old row check gives.

Nothing outside the class changes. `GetSectorNumber(40, 20)` still gives 2*32+1 = 65, so its comment stays true. The radius comment is rewritten to describe the column check instead of the wrapped index. A test should pin the edge cases: sector 32 radius 1 and sector 31 radius 1 marking exactly the sets above, plus a sector in row 0 with a radius reaching negative rows.

@@ -22,14 +22,18 @@
 
 
         public void MarkSectorsInRadiusChanged(int mapNr, int sectorNr, int radius) {
+            int row = SectorRow(sectorNr);
+            int column = SectorColumn(sectorNr);
+
             for(int y = -radius; y <= radius; y++) {
                 for(int x = -radius; x <= radius; x++) {
-                    // A neighbour that wraps into another row is rejected by the row check, e.g.
-                    // sector 31 with x=1 gives 32, row 1 not 0.
-                    int index = sectorNr + y * MAX_SECTOR + x;
+                    // Neighbours are checked by row and column, so one past the edge is skipped
+                    // instead of wrapping, e.g. sector 31 with x=1 gives column 32.
+                    int neighbourRow = row + y;
+                    int neighbourColumn = column + x;
 
-                    if(index >= 0 && (index / MAX_SECTOR) == (sectorNr / MAX_SECTOR) + y)
-                        MarkSectorChanged(mapNr, index);
+                    if(neighbourRow >= 0 && neighbourColumn >= 0 && neighbourColumn < MAX_SECTOR)
+                        MarkSectorChanged(mapNr, SectorAt(neighbourRow, neighbourColumn));
                 }
             }
         }
@@ -54,7 +58,19 @@
 
         private int GetSectorNumber(int x, int y) {
             // x picks the row, y the column: x=40, y=20 gives 2*32+1 = 65.
-            return (x / SECTOR_DIMENSION) * MAX_SECTOR + y / SECTOR_DIMENSION;
+            return SectorAt(x / SECTOR_DIMENSION, y / SECTOR_DIMENSION);
+        }
+
+        private int SectorAt(int row, int column) {
+            return row * MAX_SECTOR + column;
+        }
+
+        private int SectorRow(int sectorNr) {
+            return sectorNr / MAX_SECTOR;
+        }
+
+        private int SectorColumn(int sectorNr) {
+            return sectorNr % MAX_SECTOR;
         }
 
         private string SectorValue(int value) {
